Pressing OK in the parameter value editor always stores the text as a string, whatever the parameter held before. An Int32 or DateTime parameter comes back holding a string. A DBNull parameter comes back holding an empty string. A byte array is replaced by an empty string even when the user typed nothing. Callers that open the editor and confirm lose the value's type and sometimes the value itself.

OK should keep the type. If the text is unchanged, the original value should stay exactly as it was. Edited text should be parsed as the parameter's type. Text that cannot be parsed should be reported so the user can correct it.

Today LoadValue puts the parameter's value into the editor as text. A null value, DBNull, or any array (most likely a byte array) is shown as empty text. Anything else is shown through its ToString(). SaveValue then writes `_stringValue.Text` straight back into `parameter.Value`. The comment above that assignment says it plainly: it always stores a string, whatever type the parameter held before.

So this dialog cannot return a value unchanged. Take an Int32 parameter holding 42. The editor shows "42", and OK stores the string "42", not the integer. Take a parameter holding DBNull with DbType Int32. The editor shows empty text, and OK stores "", a string the provider will probably refuse for an integer column. Take a parameter holding a byte array. The editor shows empty text, and OK replaces the array with "", which is plain data loss from a dialog the user never touched.

The fix has two parts. First, untouched text must not disturb the value. Second, edited text must become a value of the right type. For the first part, LoadValue remembers both the value it loaded and the text it put in the editor. SaveValue compares the current text with that remembered text using an ordinal comparison. If they match, it returns without assigning anything, so null, DBNull, arrays and typed values all survive as they were.

One detail matters for that comparison. The editor is a RichTextBox, and it probably normalizes line breaks, so text written with "\r\n" may read back with "\n". If I remembered the string I assigned, a multi-line string value would look edited even when it was not. I therefore remember `_stringValue.Text` as read back from the control right after assigning it. That way both sides of the comparison come from the same control.

For the second part I need a target type. The best source is the loaded value itself. If it is neither null, DBNull nor an array, its runtime type is what the parameter held, and the edited text should come back as that type. When there is no usable value, I fall back to the parameter's DbType. The numeric kinds map to their CLR counterparts. Currency, Decimal and VarNumeric map to decimal. Date, DateTime and DateTime2 map to DateTime. DateTimeOffset, Time (as TimeSpan), Guid and Boolean map to their obvious types. Everything else maps to string: the string kinds, Xml, Object and Binary. Because Object, and an existing string value, both lead to string, edited text for such a parameter is stored as a string, as before.

For the conversion itself I considered writing one parse call per type. The file already imports System.ComponentModel, and TypeDescriptor.GetConverter gives a TypeConverter that handles every type in that mapping. It also handles enums and most other types a provider might put into Value, and it takes a culture. I parse with CultureInfo.CurrentCulture because the editor text came from ToString(), which formats with the current culture. That keeps a DateTime or a decimal round-tripping on a machine with a non-invariant culture. The only new import needed is System.Globalization.

Some value types may have no converter that accepts strings. For those, CanConvertFrom(typeof(string)) is false, and I store the text as a string, which is what happens today. That keeps the change from making any currently working edit fail. The same holds for a Binary parameter the user types into. There is no sensible text form for it, so the typed text is stored as before.

Cleared text needs a rule. For a string target, an empty text is a legitimate empty string and stays "". For any other type, empty or whitespace-only text has no parse. The honest meaning is "no value", so I store System.DBNull.Value. An Int32 parameter holding 42 that the user clears therefore ends up DBNull rather than the string "".

When parsing fails, the converters throw exceptions whose messages vary by type, and some only carry the real error as an inner exception. I wrap any failure in a FormatException with a message naming the trimmed text and the type name, and keep the original as the inner exception. btOK_Click already catches exceptions from SaveValue, shows ex.Message in a message box titled with the form's Text, and skips setting DialogResult. So the form stays open and the user can fix the text, with no change needed to that handler beyond its comment. With the Int32 example, typing "43" stores the integer 43. Typing "abc" shows "'abc' is not a valid Int32 value." and leaves the dialog open, where today it would silently store "abc".

I keep the new members private. SaveValue and LoadValue stay protected virtual with the same signatures, and the type lookup and conversion are private helpers. A subclass that replaces CreateValueControl already has to replace both LoadValue and SaveValue, as the file header says. Such a subclass never touches the remembered fields, which is fine because only the base SaveValue reads them. The Parameter property setter still calls LoadValue after building the editor, so each assignment of a parameter refreshes the remembered value and text. The example program and the tests construct the form and set Parameter exactly as before, and nothing they do changes.

Several comments need mending. The header says OK calls SaveValue and shows a thrown exception in a message box. That is still true, but it should now say what SaveValue does with the text and that parse failures are one source of those exceptions. The comment in SaveValue claiming it always stores a string becomes false and goes away. The LoadValue comment should add that empty-shown values are kept unless the text changes. The btOK_Click comment gains the parse-failure case as its example.

A test should pin down the following cases. An Int32 parameter holding 42, confirmed untouched, still holds the boxed integer 42. The same parameter with its text changed to "43" holds 43 as an int. Text "abc" leaves the value at 42 and raises a FormatException from SaveValue, which a small test subclass can call. A DBNull parameter with DbType Int32 confirmed untouched stays DBNull. A byte-array parameter confirmed untouched keeps the same array instance. A string parameter whose text is cleared becomes "". A string value containing a line break, confirmed untouched, keeps its exact original string.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits one data parameter's value as text. Setting Parameter builds the editor
  * through the overridable CreateValueControl, sizes it above the buttons and calls LoadValue. OK
- * calls SaveValue and closes with DialogResult.OK; a thrown exception is shown in a message box
- * instead. When a registry key path can be derived from the host, state is restored under the
+ * calls SaveValue and closes with DialogResult.OK; a thrown exception, such as text that does not
+ * parse as the parameter's type, is shown in a message box instead. SaveValue leaves the value
+ * untouched when the text is unchanged and otherwise converts the text to the type of the loaded
+ * value or, for null, DBNull and arrays, to the type the parameter's DbType implies. When a
+ * registry key path can be derived from the host, state is restored under the
  * current user when the handle is created and saved on close. The base LoadValue and SaveValue use
  * _stringValue, so a subclass replacing CreateValueControl must replace both.
  */
@@ -11,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace JallaRel.Common.Design
@@ -29,6 +33,10 @@
 		/// The parameter to edit.
 		/// </summary>
 		protected IDataParameter parameter;
+
+		// The value and the text LoadValue put in the editor; SaveValue compares against the text.
+		private object _loadedValue;
+		private string _loadedText;
 
 		/// <summary>
 		/// Initializes a new instance of the ParameterValueEditorForm class.
@@ -151,7 +159,8 @@
 		/// </summary>
 		protected virtual void LoadValue()
 		{
-			// Null, DBNull and array values such as byte arrays all appear as empty text.
+			// Null, DBNull and array values such as byte arrays all appear as empty text; SaveValue
+			// keeps them as they are unless the text is changed.
 			if (parameter.Value == null || parameter.Value.GetType().IsArray || parameter.Value == System.DBNull.Value)
 			{
 				_stringValue.Text = "";
@@ -160,6 +169,10 @@
 			{
 				_stringValue.Text = parameter.Value.ToString();
 			}
+
+			_loadedValue = parameter.Value;
+			// Read back from the control, which may normalize line breaks.
+			_loadedText = _stringValue.Text;
 		}
 
 		/// <summary>
@@ -167,8 +180,107 @@
 		/// </summary>
 		protected virtual void SaveValue()
 		{
-			// Always stores a string, whatever type the parameter held before.
-			parameter.Value = _stringValue.Text;
+			string text = _stringValue.Text;
+
+			// Untouched text leaves the loaded value, including null, DBNull and arrays, in place.
+			if (_loadedText != null && String.Equals(text, _loadedText, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			parameter.Value = ConvertText(text, GetValueType());
+		}
+
+		/// <summary>
+		/// Gets the type edited text is converted to: the type of the loaded value, or the type
+		/// implied by the parameter's DbType when the value is null, DBNull or an array.
+		/// </summary>
+		private Type GetValueType()
+		{
+			object value = _loadedValue;
+			if (value != null && value != System.DBNull.Value && !value.GetType().IsArray)
+			{
+				return value.GetType();
+			}
+
+			switch (parameter.DbType)
+			{
+				case DbType.Boolean:
+					return typeof(bool);
+				case DbType.Byte:
+					return typeof(byte);
+				case DbType.SByte:
+					return typeof(sbyte);
+				case DbType.Int16:
+					return typeof(short);
+				case DbType.Int32:
+					return typeof(int);
+				case DbType.Int64:
+					return typeof(long);
+				case DbType.UInt16:
+					return typeof(ushort);
+				case DbType.UInt32:
+					return typeof(uint);
+				case DbType.UInt64:
+					return typeof(ulong);
+				case DbType.Single:
+					return typeof(float);
+				case DbType.Double:
+					return typeof(double);
+				case DbType.Currency:
+				case DbType.Decimal:
+				case DbType.VarNumeric:
+					return typeof(decimal);
+				case DbType.Date:
+				case DbType.DateTime:
+				case DbType.DateTime2:
+					return typeof(DateTime);
+				case DbType.DateTimeOffset:
+					return typeof(DateTimeOffset);
+				case DbType.Time:
+					return typeof(TimeSpan);
+				case DbType.Guid:
+					return typeof(Guid);
+				default:
+					// String kinds, Xml, Object and Binary keep the text as a string.
+					return typeof(string);
+			}
+		}
+
+		/// <summary>
+		/// Converts edited text to a value of the given type, using the current culture as
+		/// ToString did when the value was loaded.
+		/// </summary>
+		private static object ConvertText(string text, Type valueType)
+		{
+			if (valueType == typeof(string))
+			{
+				return text;
+			}
+
+			// Cleared text means no value for anything that is not a string.
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return System.DBNull.Value;
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+			if (!converter.CanConvertFrom(typeof(string)))
+			{
+				// No way to parse this type from text; store the text as a string.
+				return text;
+			}
+
+			try
+			{
+				return converter.ConvertFromString(null, CultureInfo.CurrentCulture, trimmed);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+					"'{0}' is not a valid {1} value.", trimmed, valueType.Name), ex);
+			}
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -249,8 +361,9 @@
 				{
 					SaveValue();
 				}
-				// Setting DialogResult closes a modal form; if SaveValue throws, this line is
-				// skipped and the form stays open.
+				// Setting DialogResult closes a modal form; if SaveValue throws, for example
+				// because the text does not parse as the parameter's type, this line is skipped
+				// and the form stays open so the text can be corrected.
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
